The bite can hit an enemy the player has turned their back on. Today the attack targets the nearest registered enemy within 4 units wherever it stands. The hit rules only compare how the two bodies are turned, or where the player stands relative to the enemy. So two characters standing back to back count as "facing each other". A nearer enemy behind the player also takes the bite away from one in front that is within reach. A bite should only land on an enemy in front of the player, and it should go to the nearest such enemy.

Today `CheckEnemyBeside` walks the whole `enemies` list. It measures the straight distance from `player.bodyTransform.position` to each enemy and keeps the smallest. It returns that enemy when the distance is under 4. Direction plays no part. `BiteEnemy` then decides whether the chosen enemy takes damage, using two rules. One compares the yaws: it passes when `Mathf.Abs(delta - 180) <= 70`. The other reads the player's position in the enemy's local space and passes when that `z` is at most 0.5. Neither rule ever asks where the enemy is relative to the player.

That is the weakness. The yaw rule only says the two bodies point in roughly opposite directions. That holds face to face, and it holds just as well back to back. Take an enemy at the origin with yaw 0 and a player one unit behind it at (0,0,-1) with yaw 180. The distance is 1, so the enemy is picked. The delta is 180, `|180-180| = 0` passes, and the enemy takes damage. Yet the player faces -z, away from the enemy. The `z<=0.5f` rule has the same blind spot. It lets the player bite from behind or from the side of the enemy, whichever way the player is turned.

The second symptom comes from the selection itself. Say one enemy stands 1 unit behind the player and another stands 3 units straight ahead. Today the one behind wins the distance comparison. Depending on yaws, it either gets bitten wrongly or the bite misses outright. Either way, the enemy the player is actually looking at never gets hit, and the cooldown is spent.

I could add a single "enemy in front of the player" test inside `BiteEnemy` after the enemy is chosen. That fixes the back-to-back hit but leaves the second symptom. The bite would still be spent on the rear enemy and then rejected. So the filter belongs in the selection. `CheckEnemyBeside` skips every enemy that is not ahead of the player, then takes the nearest of the rest. The existing yaw and `z` rules then only ever see enemies in front. There they mean what the comments intend: face to face, or the player coming at the enemy's back or side. "In front" is measured as the enemy's position in the player's body space, `player.bodyTransform.InverseTransformPoint(...)`, with a forward `z` greater than 0. This mirrors the transform call the file already uses for the enemy-side check. I put it in a small private helper so the loop stays readable.

The selection loop can no longer seed `dist` and `returnEnemy` from `enemies[0]`, because that entry may be behind the player. It starts with no candidate and takes the first enemy in front unconditionally. After that it replaces the candidate only on a strictly smaller distance, so the earliest entry still wins ties, as the existing comment promises. The reach test becomes "a candidate exists and `dist < 4`". An enemy at exactly 4 units is still out of reach. When nothing qualifies the method returns null, as before. `BiteEnemy` then plays the attack, keeps the reset timer and returns without damage. That matches the current behaviour for a whiff.

Edge cases follow from the strict `> 0`. An enemy exactly level with the player's body, forward `z` of 0, is not bitten. That includes an enemy sharing the player's exact position, which today is picked at distance 0 unless an earlier entry is also at distance 0. I think that is acceptable, since such an enemy is not in front. An empty list still returns null early. The header comment and the comment above the yaw rule have to change, because they describe the selection as distance-only and the yaw rule as plain "facing each other".

Under the new lines, the back-to-back example gives a forward `z` of -1 for the enemy, so it is skipped. Nothing else is registered, so the bite misses and no damage is dealt. In the two-enemy example, the rear enemy at 1 unit is skipped. The front one at 3 units is picked, and with opposed yaws it takes damage. A face-to-face pair still hits as before.

A test should pin down four things. Back to back with opposed yaws deals no damage. A nearer enemy behind does not take the bite from a farther one in front within reach. Face to face within 4 units still damages. An enemy straight ahead at exactly 4 units is still out of reach. `AddEnemy` and `DeleteEnemy` are untouched, so enemies register exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs the bite attack. Update counts time and calls BiteEnemy on the Z key. BiteEnemy enforces a
- * cooldown, plays the player's attack, picks the nearest registered enemy within 4 units, and
- * damages it when the angle check passes. Enemies join and leave the shared enemies list through
+ * cooldown, plays the player's attack, picks the nearest registered enemy that lies in front of
+ * the player within 4 units, and damages it when the angle check passes. Enemies join and leave
+ * the shared enemies list through
  * AddEnemy and DeleteEnemy. The damage factor and the cooldown come from RemoteSettings, are
  * re-read on every update, and are unsubscribed from in OnDestroy. Start also shows one of two
  * object groups depending on GameMode.
@@ -111,7 +112,9 @@
 
             // Hits when the two yaws are 110 to 250 degrees apart, roughly facing each other. For
             // example, enemy 10 and player 200 give delta 190, and |190-180| = 10 passes. Enemy
-            // 350 and player 170 give 180, which also passes.
+            // 350 and player 170 give 180, which also passes. CheckEnemyBeside only returns enemies
+            // ahead of the player, so opposed yaws here mean face to face and never back to back,
+            // and the z rule below means the player comes at the enemy's back or side.
             if (Mathf.Abs(delta - 180) <= 70)
             {
                 enem.TakeDamage(player.GetDamageFromImprove() * coefToBiteDamage, player);
@@ -131,26 +134,38 @@
         if (enemies.Count == 0)
             return null;
 
-        float dist = Vector3.Distance(player.bodyTransform.position, enemies[0].bodyTransform.position);
-        Enemy returnEnemy = enemies[0];
+        float dist = 0;
+        Enemy returnEnemy = null;
         for (int i=0; i<enemies.Count; i++)
         {
+            // Enemies level with or behind the player cannot be bitten, so they are skipped and
+            // never take the bite away from an enemy ahead.
+            if (!IsInFrontOfPlayer(enemies[i]))
+                continue;
+
+            float enemyDist = Vector3.Distance(player.bodyTransform.position, enemies[i].bodyTransform.position);
             // The strict less-than keeps the earliest list entry among equally distant enemies.
-            if(Vector3.Distance(player.bodyTransform.position, enemies[i].bodyTransform.position)<dist)
+            if (returnEnemy == null || enemyDist < dist)
             {
-                dist = Vector3.Distance(player.bodyTransform.position, enemies[i].bodyTransform.position);
+                dist = enemyDist;
                 returnEnemy = enemies[i];
             }
         }
 
         // An enemy at exactly 4 units or more counts as out of reach.
-        if (dist < 4)
+        if (returnEnemy != null && dist < 4)
             return returnEnemy;
         else
             return null;
         
     }
 
+
+    bool IsInFrontOfPlayer(Enemy enemy)
+    {
+        // Forward z in the player's body space; 0 or less is level with or behind the player.
+        return player.bodyTransform.InverseTransformPoint(enemy.bodyTransform.position).z > 0;
+    }
 
     public void DeleteEnemy(Enemy enemy)
     {
